The intro screen advances its one shared timer in three places, each with its own threshold test. The typing step reads only the milliseconds part of the timer, and typing starts with the two-second frame-4 wait still in the timer. The first character's delay therefore depends on leftover time. Every wait should run through one rule, and each phase should count from its own start.

Update has three waits that share the `timer` field. The frame-4 wait adds elapsed time and sets `isTyping` once `timer.TotalSeconds >= 2.0`, but it never zeroes the timer. The field's own comment admits this: typing begins with at least two seconds already in it. The typing branch then adds elapsed time and types a character when `timer.Milliseconds >= 200`, zeroing the timer afterwards. The final pause adds elapsed time and hands over when `TotalSeconds >= 2.0`. So the same step of adding time, checking a threshold and sometimes resetting is written out three times, in two styles. `Milliseconds` is only the sub-second component of the TimeSpan, and it only acts as a total because the timer is usually zeroed before it passes a second.

That mix causes real quirks. If the frame-4 wait ends with `timer` at 2.150 s, `Milliseconds` reads 150, and the first character appears after about 50 ms instead of 200 ms. If the wait overshoots to 2.9 s, the first character appears at once. If a long frame ever pushes the typing timer past one second, for example to 1.1 s, `Milliseconds` reads 100 and the character is held back. At an even 60 fps the wait ends near 2.000004 s, and the first character still lands on the twelfth typing frame, which hides the problem in normal play.

I want one private helper that adds the frame's elapsed time, compares the total in seconds with a threshold, and zeroes the timer when the threshold is reached. All three waits go through it, with 2.0, 0.2 and 2.0 seconds. I also considered two smaller fixes: zeroing the timer when `isTyping` is set, or switching to `TotalMilliseconds`. Either one fixes a single symptom and leaves the three copies in place. The helper gives every phase the same reset-on-completion rule, and the field comment that described the leftover becomes false, so it has to be rewritten. The header's statement that one timer is shared by all three waits stays true.

With the helper, the 2.150 s case gives a first character exactly 0.2 s after typing starts, because the timer is zero when `isTyping` turns true. The 60 fps case is unchanged: twelve frames of 166667 ticks make 0.2000004 s, which reaches 0.2, so the character again lands on the twelfth frame. For exactly 2,000,000 ticks, `TotalSeconds` and the literal 0.2 need not be the same double, so the comparison may fail where the old `Milliseconds >= 200` held. Each character still zeroes the timer, so the final pause still counts from the last character.

One behaviour does shift. The final pause now zeroes the timer when it calls `TypedTextLoadingScreen.TransitionTo`. If the screen were still Active on the next frame, the old code would call it again on every frame, and the new code would wait another two seconds. TransitionTo probably takes the screen off at once, so in practice the handover still happens once. A test should drive Update with uneven frame times and check three things: the first character arrives 0.2 s after typing begins whatever the overshoot, one long frame during typing still types a character, and the handover comes 2 s after the last character.

@@ -37,8 +37,8 @@
     // Logic
     private int lastFrameIndex;
     /// <summary>
-    /// Never reset between the frame-4 wait and the start of typing, so typing begins with a value
-    /// of at least two seconds already in it.
+    /// Shared by the frame-4 wait, the typing pace and the final pause. It is zeroed each time one
+    /// of those waits completes, so every phase counts from its own start.
     /// </summary>
     private TimeSpan timer;
 
@@ -68,6 +68,22 @@
     #region Core
 
     /// <summary>
+    /// Adds the frame's elapsed time to the shared timer and reports whether the given wait has
+    /// passed; when it has, the timer is zeroed so the next wait counts from there.
+    /// </summary>
+    private bool AdvanceTimer(GameTime gameTime, double seconds)
+    {
+        timer += gameTime.ElapsedGameTime;
+        if (timer.TotalSeconds < seconds)
+        {
+            return false;
+        }
+
+        timer = TimeSpan.Zero;
+        return true;
+    }
+
+    /// <summary>
     /// Screen-level transitions run in the base call, and the background scrolls on every call,
     /// even when the screen is not active.
     /// </summary>
@@ -81,24 +97,22 @@
         {
             if (isTyping)
             {
-                timer += gameTime.ElapsedGameTime;
                 // When the text is complete the timer keeps running. Because the timer was zeroed
                 // after the last character, the two seconds are counted from that character.
                 if (typedLength == fullText.Length)
                 {
                     // Move on to the main menu once the text has been shown
-                    if (timer.TotalSeconds >= 2.0)
+                    if (AdvanceTimer(gameTime, 2.0))
                     {
                         TypedTextLoadingScreen.TransitionTo(ScreenManager, ControllingPlayer,
                             new XNScreen[] { new MainMenuScreen() });
                     }
                 }
-                else if (timer.Milliseconds >= 200)
+                else if (AdvanceTimer(gameTime, 0.2))
                 {
                     // Type the next character
                     typedLength++;
                     typedText.Text = fullText.Substring(0, typedLength);
-                    timer = TimeSpan.Zero;
                     XNSound.Play(typeSound, 0.5f, -0.5f, 0f);
                 }
             }
@@ -125,8 +139,7 @@
             }
             else if (lastFrameIndex == 4)
             {
-                timer += gameTime.ElapsedGameTime;
-                if (timer.TotalSeconds >= 2.0)
+                if (AdvanceTimer(gameTime, 2.0))
                 {
                     isTyping = true;
                 }
